On the mission result screen, the steps that bring in the ikari icons, the mission panels and the completion item each write out the same sound call and the same timer restart by hand, five times in all. The second and third mission panels even have two identical branches, and some children are opened under names that do not say what appears. Changing the reveal cue means finding every copy, and missing one would leave the sequence uneven. Please have the cue defined once and make these steps say plainly what they open. Sounds, order and delays must stay as they are.

Run reveals the screen step by step, and three of its steps share a small ritual. When a child has just been opened, the step plays sound 94 with the arguments false, 0.0f, 8, 0, 5 and puts _timer back to 0.0f. The icon step does this once for three icons, the mission step once for each panel, and the completion step once for the text and item together. That makes five copies of a call with six bare values, each paired with the same assignment.

The two halves belong together. The sound marks the moment something appears, and the restart makes the following wait count from that moment. The mission step tests _timer > 0.5f before it opens another panel, and the completion step tests _timer > 0.2f before it moves on. If a copy lost its restart, the next comparison would use an old time and the sequence would rush ahead. If someone changed the sound number in four copies, one reveal would stand out. So I want a single private method, StartReveal, that does both.

I considered putting the opening of the child into that method too, so a step would make one call and get a bool back. It fits the panels but not the other two steps: the icon step opens ikariIcn02 and ikariIcn03 before the sound, and the completion step opens the item before it. Passing the children as a list would handle that, but the condition is evaluated on every tick of the step, and building an array each time is a poor price for a few shorter lines. Keeping IfAction as the test and StartReveal as the consequence leaves the grouping visible in each step.

In the mission step, the branches for mission02 and mission03 have identical bodies, so they become one condition joined with ||. Short-circuiting matters here, because IfAction is not just a query: it opens the child. When the call for mission02 returns true, the right-hand side is not evaluated, so mission03 stays closed on that tick exactly as the else if guarantees today. Using | would open both panels at once and must be avoided.

Take _timer at 0.52 with the first panel open and the second still hidden. Today IfAction(eChild.mission02) returns true, _timer becomes 0 and sound 94 plays. With the joined condition the same call returns true, StartReveal plays 94 and sets _timer to 0, and mission03 is untouched. At 0.3 neither form enters the inner block at all. Once both panels have been opened, at 0.52 both calls should return false and _wait moves to firstSuccess either way.

The first panel is opened under eChild.endIkariIcn, and the completion item under eChild.endMission. Those are range-end names used as if they were children, and a reader has to work out that the first means a mission panel. I want mission01 and compItem there instead. This is only safe if each pair stands for the same slot, so the values in the enum have to be confirmed before the swap. I leave the enum itself alone, since this is about what the steps say.

One detail does shift. In the mission step the timer is cleared before the sound call today, while the icon and completion steps do it after. The shared method has to pick one order, and I take the majority one. Both happen in the same tick and the sound call is not given _timer, so the pacing should not differ. The result scene polls IsEndAnim and calls AnimSkip on a touch; neither signature changes, so it needs no adjustment.

A test should step the sequence with controlled frame times and record the openings and sounds. It should pin down one sound 94 for the three icons together, one for each mission panel, and one for the completion text and item together. It should also check that mission02 and mission03 never open on the same tick, and that a panel does not open while _timer is exactly 0.5, because that comparison is strict.

@@ -253,6 +253,16 @@
 	}
 
 	/// <summary>
+	/// Plays the reveal sound and restarts _timer, so the waits in Run count from this reveal.
+	/// Call it once per reveal, however many children that reveal opens.
+	/// </summary>
+	private void StartReveal()
+	{
+		CsoundManagerCri.Instance.Play(94, false, 0.0f, 8, 0, 5);
+		_timer = 0.0f;
+	}
+
+	/// <summary>
 	/// The time argument is ignored and _timer is not reset; only _wait returns to title.
 	/// </summary>
 	public override void Open(float time = 0.0f)
@@ -316,8 +326,7 @@
 				{
 					IfAction(eChild.ikariIcn02);
 					IfAction(eChild.ikariIcn03);
-					CsoundManagerCri.Instance.Play(94, false, 0.0f, 8, 0, 5);
-					_timer = 0.0f;
+					StartReveal();
 				}
 				for(int index = 0; index < (int)eChild.ikariIcnNum; ++index){
 					if(IsPlayEnd((eChild)(eChild.ikariIcn01 + index)) == false){
@@ -332,22 +341,16 @@
 			else if (_wait == (int)eEffState.mission_in)
 			{
 				//*** ミッション表示の演出 ***//
-				if(IfAction(eChild.endIkariIcn))
-				{
-					_timer = 0.0f;
-					CsoundManagerCri.Instance.Play(94, false, 0.0f, 8, 0, 5);
+				if(IfAction(eChild.mission01))
+				{
+					StartReveal();
 				}
 				else if(_timer > 0.5f)
 				{
-					if (IfAction(eChild.mission02))
+					// IfAction opens the child it tests, so || keeps this to one panel per reveal.
+					if (IfAction(eChild.mission02) || IfAction(eChild.mission03))
 					{
-						_timer = 0.0f;
-						CsoundManagerCri.Instance.Play(94, false, 0.0f, 8, 0, 5);
-					}
-					else if (IfAction(eChild.mission03))
-					{
-						_timer = 0.0f;
-						CsoundManagerCri.Instance.Play(94, false, 0.0f, 8, 0, 5);
+						StartReveal();
 					}
 					else
 					{
@@ -389,9 +392,8 @@
 				//*** コンプアイテム演出 ***//
 				if(IfAction(eChild.clearTxt))
 				{
-					IfAction(eChild.endMission);
-					CsoundManagerCri.Instance.Play(94, false, 0.0f, 8, 0, 5);
-					_timer = 0.0f;
+					IfAction(eChild.compItem);
+					StartReveal();
 				}
 				else if(_timer > 0.2f)
 				{
